Only one info panel can be open at a time, and the only way to read another is to close the current one, change vehicle and open its info again. That makes comparing entries tedious. While a panel is open, it should be possible to move to the next or previous one directly, both from other scripts and with keys chosen in the inspector. The inspector should also decide whether moving past either end wraps around or stops. No keys should be assigned by default, and moving should do nothing while no panel is open. Opening and closing panels should work exactly as today.

The manager holds thirty panels and knows two operations. ShowMoreInfo takes an index, activates that panel, deactivates the others and hides InfoButton. HideMoreInfo deactivates everything and brings InfoButton back. Neither leaves any record of which panel is open, and Update is empty. A reader who wants the neighbouring entry has no path to it from here, because "next" means nothing to a class that forgets what it has just shown.

The one production caller I know of is MoreInfoButton, which passes the result of GetVehicleShowing to ShowMoreInfo. The panel therefore follows the vehicle on display, and InfoButton is hidden while a panel is open. To read a second entry, the user has to close, switch vehicle and open again. That flow is right for "tell me about this vehicle" and poor for comparing several.

The missing piece is a small amount of state: the ID of the open panel, or -1 when there is none. I could work it out on demand by looking for an active object among the slots, but that reads the answer back from scene state that other scripts or a parent object can alter. Recording it where the panels are switched is simpler, and there are only two such places.

ShowMoreInfo has to record carefully, because it accepts any integer. An ID outside 0 to 29 matches no slot, so the call leaves no panel open while still hiding InfoButton. I keep that behaviour as it is and store -1 in that case. If I stored the raw argument, a later step from 30 would begin from a panel that was never open. HideMoreInfo simply resets the value to -1.

Stepping itself goes through ShowMoreInfo instead of switching two objects directly. That keeps one piece of code responsible for the rule that at most one panel is active, and it updates the remembered ID for free. InfoButton is already hidden while a panel is open, and the repeated call hides it again, so nothing changes there. Touching all thirty objects on a key press is no more work than opening a panel already costs.

The order of stepping is the slot order, since the IDs callers pass are slot indices. The comment on agoInfo says that this order does not follow the field declarations, so someone reading the inspector from top to bottom may be surprised at some point. I prefer to say so in the comment on the next-panel method and leave the order alone, because existing callers depend on what each ID means.

Some values make the difference concrete. Today, after ShowMoreInfo(6), the only way on is another explicit call with a number the caller must know; afterwards, a step forward shows slot 7 and a step back from there returns to slot 6. After ShowMoreInfo(29), a step forward shows slot 0 when wrapping is on and leaves slot 29 open when it is off. From slot 0, a step back mirrors that and gives 29 or stays at 0. After ShowMoreInfo(30), or after HideMoreInfo, a step in either direction returns at once.

I make wrapping an inspector choice and turn it on by default, as a closed loop suits browsing and has no dead end. The keys are inspector fields too, and they start as KeyCode.None. A scene that uses this component may well have other keyboard controls, probably for changing vehicle or moving the camera, and claiming the arrow keys here could collide with them. With None in both fields no key press triggers a step, so existing scenes behave as before until somebody assigns one. If both keys go down in the same frame, the forward one wins, which is better than stepping out and straight back.

One consequence deserves to be stated: stepping moves the panel and not the vehicle. After browsing, the displayed vehicle and the open text can differ, and pressing the info button after closing opens the entry for the vehicle again. I think that is the right split, because this class has no reference to whatever selects vehicles. It still has to be checked that no other script deactivates the panels directly, because the remembered ID would then be out of date until the next call to ShowMoreInfo or HideMoreInfo.

Tests should fill the thirty panel fields and InfoButton, let Start run, and then check which single object is active after each step. The cases worth pinning are a middle slot in both directions, both ends with wrapping on and off, and a step after HideMoreInfo, which must leave InfoButton visible and every panel inactive. A step after ShowMoreInfo(30) should also leave every panel inactive. Stepping before Start is harmless, since the remembered ID begins at -1 and the method returns before it reaches the array.

@@ -3,6 +3,8 @@
  * fields into agoInfo, so ShowMoreInfo and HideMoreInfo only work after Start has run.
  * ShowMoreInfo activates the panel at the given index, deactivates the other twenty-nine and hides
  * InfoButton; HideMoreInfo deactivates all thirty and shows InfoButton again.
+ * While a panel is open, ShowNextInfo and ShowPreviousInfo, or the keys set in the inspector, move
+ * to the neighbouring ID. They change only the panel, not the vehicle on display.
  */
 using UnityEngine;
 
@@ -40,6 +42,15 @@
 	public GameObject InfoButton;
 	public GameObject TextCamera;
 	
+	// Keys that step to another panel while one is open; None leaves that direction without a key.
+	public KeyCode NextInfoKey = KeyCode.None;
+	public KeyCode PreviousInfoKey = KeyCode.None;
+	// When true, stepping past either end continues at the other end; when false it stops there.
+	public bool WrapInfo = true;
+	
+	// ID of the open panel, or -1 while none is open.
+	private int miShownInfoID = -1;
+	
 	/// <summary>
 	/// Indexed by info ID 0 to 29; the slot order is set in InitializeInfoArray, not by field
 	/// order.
@@ -53,6 +64,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetKeyDown(NextInfoKey))
+		{
+			ShowNextInfo();
+		}
+		else if(Input.GetKeyDown(PreviousInfoKey))
+		{
+			ShowPreviousInfo();
+		}
 	
 	}
 	
@@ -73,6 +92,9 @@
 			}
 		}
 		
+		// An ID outside 0 to 29 has opened no panel, so there is nothing to step from.
+		miShownInfoID = (aiInfoID >= 0 && aiInfoID < 30) ? aiInfoID : -1;
+		
 		// InfoButton stays hidden until HideMoreInfo is called.
 		InfoButton.SetActiveRecursively(false);
 	}
@@ -84,6 +106,45 @@
 			agoInfo[liTempCount].SetActiveRecursively(false);
 		}
 		InfoButton.SetActiveRecursively(true);
+		miShownInfoID = -1;
+	}
+	
+	/// <summary>
+	/// Moves from the open panel to the one with the next ID, in slot order rather than field
+	/// order. Does nothing while no panel is open.
+	/// </summary>
+	public void ShowNextInfo()
+	{
+		StepInfo(1);
+	}
+	
+	/// <summary>
+	/// Moves from the open panel to the one with the previous ID. Does nothing while no panel is
+	/// open.
+	/// </summary>
+	public void ShowPreviousInfo()
+	{
+		StepInfo(-1);
+	}
+	
+	// aiStep is 1 or -1, so a step can leave the range by one slot at most.
+	void StepInfo(int aiStep)
+	{
+		if(miShownInfoID < 0)
+		{
+			return;
+		}
+		
+		int liNewInfoID = miShownInfoID + aiStep;
+		if(liNewInfoID < 0 || liNewInfoID >= 30)
+		{
+			if(!WrapInfo)
+			{
+				return;
+			}
+			liNewInfoID = (liNewInfoID < 0) ? 29 : 0;
+		}
+		ShowMoreInfo(liNewInfoID);
 	}
 	
 	void InitializeInfoArray()
